When a player earns or spends while the rank panel is on screen, the debt and currency figures jump straight to their new amounts, so it is easy to miss that anything changed or in which direction. We want both figures to count smoothly from the old amount to the new one over a short time, half a second by default, adjustable in the inspector, with zero turning it off. Opening the panel must still show current amounts at once, the count must always finish on the exact amount, and debt milestones must still be credited immediately.

The panel treats every currency refresh the same way. OnCurrencyChanged does nothing but call UpdateCurrencyData, and OnEnable calls that very method too. UpdateCurrencyData asks the current profile for the debt amount and then for the other currency amount, and writes each one straight into its text through SalvageMassCountUI.GetFormattedAmount. Being shown for the first time and receiving a payment while on screen are therefore indistinguishable: in both cases the old string is replaced by the new one in a single step.

For the first case that is right. A player who opens the panel wants today's figures, not a show. For the second it loses information, because the old amount is gone the moment the new one is known, and nothing in the class remembers what was on screen. So the need is two things: some memory of the displayed amount, and a distinction between the two reasons for refreshing.

I keep UpdateCurrencyData as the immediate path, with its name and its parameterless form. It is public, so other code may call it, and whoever does probably expects the texts to be correct when it returns. The shared body moves into RefreshCurrencyData, which takes a flag saying whether to animate. UpdateCurrencyData passes false, and only the event handler may pass true. OnEnable needs no new call at all, just a remark on why its refresh is immediate.

The handler cannot simply pass true every time. The listeners stay attached while the object is disabled, so a currency event can arrive when nobody sees the panel. Unity does not call Update on a disabled component, so a count begun then would sit still until the panel came back. Passing isActiveAndEnabled covers this: hidden means immediate. The handler also requires m_AmountRollDuration to be above zero, so a designer who sets it to zero gets the present one-step behaviour, with no frame of delay.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start one on an inactive object, deactivating the object kills it halfway, and two amounts would mean two handles to stop and restart whenever a second payment lands. A small piece of state per amount, advanced from Update, has none of these problems, and when nothing is moving it costs two boolean checks per frame.

That state lives in a private nested class, RollingAmount, with one instance for debt and one for currency. It holds the start, the target, the elapsed time and the amount shown now. Keeping it apart from the texts means the arithmetic exists once instead of being duplicated in parallel fields for each figure. It is private and not marked serializable, so Unity stores nothing of it in scenes or prefabs; the only new stored setting is the duration, which existing prefabs pick up at its default of 0.5.

Take a debt of 5200 on screen that drops to 4800. Under the present lines the text goes from the formatted 5200 to the formatted 4800 within the handler. Under the new ones the handler sets the target to 4800 and leaves 5200 showing. With the default duration, after 0.25 seconds the remaining fraction is 0.5, its square is 0.25, and the shown amount is 4800 plus 400 times 0.25, which is 4900. Once 0.5 seconds have passed, the text reads the formatted 4800.

The squared fraction makes the count fast at first and gentle at the end, which suits a figure the player wants to read when it settles. It also never overshoots, since the fraction only falls from one towards zero. On the last step I do not trust the interpolation: when the elapsed time reaches the duration, Advance snaps to the stored target, so the resting text comes from exactly the same double that the present code formats.

Milestones are the part where a careless version would do damage. UpdateDebtMilestones is called with curAmount right after the debt text is set, and it must keep receiving the profile's real debt. If it were fed the shown amount, a milestone of 5000 in the example above would be credited late, and perhaps never if the panel closed midway. So the call stays where it is, with the same argument, and runs on both the immediate and the animated path, including while the panel is hidden. I extend the comment beside it to say so.

The handler ignores which currency the event is about and refreshes both amounts. That means a change in one of them can arrive while the other is still counting. If every refresh restarted the count, an unrelated event would stretch it out again for no reason. RollTo therefore returns early when the amount equals the current target. An exact comparison of doubles is correct here, because it asks whether the very same value has been handed over again, not whether two calculations agree.

A real second change mid-count must continue from what the player sees. Say currency goes from 100 to 200 and after 0.25 seconds shows 175, and then it becomes 300. The new count starts at 175, not at 200 or 100, so the figure never jumps backwards or skips ahead. After another 0.25 seconds it shows 300 minus 125 times 0.25, that is 268.75, and it ends on 300. In a rapid stream of payments the figure trails a little behind, which is acceptable, because it still settles half a second after the last one.

The profile may have no amount for a currency, in which case the text is left alone. That rule stays, with one nuance: a count already under way carries on to the amount it last had, and I reword the comment to match. It also means an amount may appear for the first time through an event. There is then no earlier figure to count from, and starting at zero would invent one, so RollTo snaps when it has never held an amount.

For the clock I use Time.unscaledDeltaTime. This is interface feedback, and if the game pauses by setting the time scale to zero, a scaled clock would freeze the figure on an amount the player does not have. One thing still to check is how GetFormattedAmount renders the fractional values that occur during a count. It already takes a double, so it probably copes, but extra decimals flickering by would be worth a look in the running game. I do not round in this class, since rounding between 0.25 and 0.75 would leave the range altogether.

Tests should pin the end points and the interruptions. After enabling, both texts show the profile's amounts without waiting a frame. After an event with the panel active, the text still shows the old amount when the handler returns, and the exact new amount once the duration has passed. An event for an unchanged amount does not prolong a count, and a changed one starts from the shown figure. With the object disabled, or the duration at zero, the new text is there immediately. And in the step from 5200 to 4800 with a milestone at 5000 whose tracker reads zero, the tracker is incremented within the handler, not when the figure passes 5000.

@@ -4,6 +4,9 @@
  * part again when its game event fires. The listeners are registered in Awake and unregistered in
  * OnDestroy, so they stay attached while the object is disabled, and no handler runs after it is
  * destroyed.
+ *
+ * While the container is shown, a currency event makes the two amounts count from the figure on
+ * screen to the new one. In every other case they are set at once.
  */
 using Carbon.Core;
 using Carbon.Localization.Core;
@@ -36,8 +39,16 @@
         public CurrencyAsset m_CurrencyAsset;
         [SerializeField]
         public GameObject m_LivesContainer;
+        [Header("Amount Animation")]
+        [Tooltip("Seconds the debt and currency amounts take to count to a new value. Zero sets them at once.")]
+        [SerializeField]
+        [Min(0f)]
+        public float m_AmountRollDuration = 0.5f;
 
         public CanvasGroup mCanvasGroup;
+
+        private readonly RollingAmount mDebtRoll = new RollingAmount();
+        private readonly RollingAmount mCurrencyRoll = new RollingAmount();
 
         public void Awake()
         {
@@ -59,10 +70,28 @@
         public void OnEnable()
         {
             // Refreshes every part each time the container is shown, so it never starts with stale
-            // values.
+            // values. The amounts are set at once here; they only count while already on screen.
             UpdateCertificationData();
             UpdateCurrencyData();
             UpdateNumLives();
+        }
+
+        public void Update()
+        {
+            AdvanceAmount(mDebtRoll, m_DebtText);
+            AdvanceAmount(mCurrencyRoll, m_CurrencyText);
+        }
+
+        private void AdvanceAmount(RollingAmount rolling, TextMeshProUGUI text)
+        {
+            if (!rolling.IsRolling)
+            {
+                return;
+            }
+
+            // Unscaled time, so that a paused game does not freeze the text on a passing amount.
+            rolling.Advance(Time.unscaledDeltaTime, m_AmountRollDuration);
+            text.text = SalvageMassCountUI.GetFormattedAmount(rolling.Shown);
         }
 
         public void UpdateNumLives()
@@ -87,7 +116,9 @@
 
         public void OnCurrencyChanged(CurrencyChangedEvent ev)
         {
-            UpdateCurrencyData();
+            // Events also arrive while the container is disabled. Update does not run then, so the
+            // amounts are set at once.
+            RefreshCurrencyData(isActiveAndEnabled && m_AmountRollDuration > 0f);
         }
 
         public void OnCertificationLevelChanged(CertificationLevelChangedEvent ev)
@@ -104,20 +135,40 @@
 
         public void UpdateCurrencyData()
         {
-            // Each text is changed only when the profile has an amount for that currency;
-            // otherwise it keeps its previous value.
+            RefreshCurrencyData(false);
+        }
+
+        private void RefreshCurrencyData(bool animate)
+        {
+            // Each text gets a new amount only when the profile has one for that currency;
+            // otherwise it stays with, or finishes counting to, the amount it last had.
             double curAmount = 0;
             if(ProfileHandler.mInstance.mCurrentProfile.TryGetCurrencyAmount(m_DebtCurrencyAsset, out curAmount))
             {
-                m_DebtText.text = SalvageMassCountUI.GetFormattedAmount(curAmount);
-                // Milestones are checked on every debt update, including the one made in OnEnable.
+                ShowAmount(mDebtRoll, curAmount, animate, m_DebtText);
+                // Milestones are checked on every debt update, including the one made in OnEnable,
+                // and always against the real debt, never against the amount still counting.
                 UpdateDebtMilestones(curAmount);
             }
             
             if(ProfileHandler.mInstance.mCurrentProfile.TryGetCurrencyAmount(m_CurrencyAsset, out curAmount))
             {
-                m_CurrencyText.text = SalvageMassCountUI.GetFormattedAmount(curAmount);
-            }
+                ShowAmount(mCurrencyRoll, curAmount, animate, m_CurrencyText);
+            }
+        }
+
+        private static void ShowAmount(RollingAmount rolling, double amount, bool animate, TextMeshProUGUI text)
+        {
+            if (animate)
+            {
+                rolling.RollTo(amount);
+            }
+            else
+            {
+                rolling.Snap(amount);
+            }
+
+            text.text = SalvageMassCountUI.GetFormattedAmount(rolling.Shown);
         }
 
         /// <summary>
@@ -145,5 +196,61 @@
                 }
             }
         }
+
+        // One displayed amount that can count from the figure on screen to a new one.
+        private sealed class RollingAmount
+        {
+            private double mStart;
+            private double mTarget;
+            private float mElapsed;
+            private bool mHasAmount;
+
+            public double Shown { get; private set; }
+            public bool IsRolling { get; private set; }
+
+            public void Snap(double amount)
+            {
+                mTarget = amount;
+                Shown = amount;
+                mHasAmount = true;
+                IsRolling = false;
+            }
+
+            public void RollTo(double amount)
+            {
+                // Without an earlier amount there is no figure to count from.
+                if (!mHasAmount)
+                {
+                    Snap(amount);
+                    return;
+                }
+
+                // An event for another currency must not restart a count that is under way.
+                if (amount == mTarget)
+                {
+                    return;
+                }
+
+                mStart = Shown;
+                mTarget = amount;
+                mElapsed = 0f;
+                IsRolling = true;
+            }
+
+            public void Advance(float deltaTime, float duration)
+            {
+                mElapsed += deltaTime;
+                if (mElapsed >= duration)
+                {
+                    // Ends on the exact amount, free of rounding from the interpolation.
+                    Snap(mTarget);
+                    return;
+                }
+
+                // Fast at first, slowing down towards the target.
+                float remaining = 1f - mElapsed / duration;
+                Shown = mTarget + (mStart - mTarget) * remaining * remaining;
+            }
+        }
     }
 }
